The report checks only ever draw one sample of exactly two pages, so the PDF and plain text output is never checked for a sample report of any other length. A report with no page break at all, or one long enough to need multi-digit object numbers in the PDF, could come out wrong without any test noticing. Please let the sample be drawn at a chosen length, and have the PDF and text tests cover one page, two pages and twelve pages. Also check that no page beyond the last one is written. The default two-page sample should stay as it is.

The sample that Run draws has a fixed shape. After the tab-stopped row, the OnPrint handler calls NewPage once and prints "Second page", so every test that leaves Body out gets a two-page report. The expectations are tied to that: the PDF test looks for a Count of 2 and exactly two Page objects, and the text test ends its list of words with "Second page".

Two pages is a thin sample of the behaviour. A one-page report is the most ordinary job there is, and it ends without a page break, so whatever the PDF renderer does when a page closes for the last time is only exercised after an earlier page has already closed. At the other end, the PDF test goes on to check that every in-use xref entry points at the start of its object, and that check is worth more when there are many objects. With twelve Page objects the object numbers must reach two digits; with two pages they may or may not, depending on how many other objects the renderer writes.

The page count therefore becomes an argument of Run. I put it last, as Pages with a default of 2, because the signature already ends in the optional Body. A call that passes a renderer and an extension, with or without a Body, still compiles and still gets what it gets today. The alternative would be to have each test pass its own Body that draws the pages it wants, which the code allows already. That would copy the title, the left and right texts and the tab row into another place, and the sample exists precisely so that this is written once.

Body and Pages do not combine: a caller with a Body returns from the handler before the sample is reached, so Pages cannot matter there. I would rather say so in the summary above Run than throw for the combination. With a default of 2, Run cannot tell whether a caller asked for two pages or said nothing, so a check would be awkward and would gain little.

In the handler, the single page break becomes a loop that runs from page 2 to Pages. For Pages of 2 it runs once and makes the same two calls as now, NewPage and then PrintLeft at 1.0 with "Second page". For Pages of 1 it does not run at all, and the report ends after the row's NewLine. For 12 it makes eleven breaks, each followed by that page's own text.

Each later page needs a text that tells it apart, or the tests could not see a page that is missing or repeated. PageText gives "Second page" for 2 and "Page 3", "Page 4" and so on after that. Uniform names would be slightly neater, but keeping the present wording for page 2 means the default sample prints exactly what it prints now. The numbering also stays safe for substring searches: "Page 1" is never used, so nothing in the list is a prefix of "Page 10", "Page 11" or "Page 12".

The expected words are currently written out twice, once with parentheses in the PDF test and once without in the text test. With a variable length both lists would have to be built, so I build them in one place, SampleWords, which takes the five first-page texts and appends PageText for each later page. For one page the range starts at 2 with a count of 0, which Enumerable.Range accepts, so the list is just the five words. The first-page texts remain literals there and are not fed to the drawing code, so a slip in one of them still shows up as a failure.

The PDF test turns into a theory over 1, 2 and 12. Taking 12 as the example, the pattern for the page tree becomes one that wants Count followed by 12 and a word boundary, and the number of Page matches must be 12. The boundary matters more now than before: without it, the one-page case would accept a Count of 12, since the pattern for 1 would match its first digit. Under the present lines a twelve-page file would simply fail both checks, because Count 12 does not match a pattern asking for 2 straight after the space.

I also want each test to say that nothing follows the last page. For one page that means "Second page" must be absent, for two pages "Page 3", and for twelve "Page 13". In the PDF the Page count already catches a surplus page object, so there it mainly guards against text drawn past the end. In the plain text output it is the only one of these checks that would notice an extra page, since the order search only looks for words that should be there.

The text test keeps its order search untouched and only receives a longer or shorter array. With 12 it looks for the five first-page words, then "Second page", then "Page 3" to "Page 12", each from the position of the one before. A renderer that wrote pages in the wrong order, say page 10 ahead of page 9, would have to fail there, which two pages could show only for a single swap.

One assumption is worth checking when the twelve-page case first runs. The pattern expects the page tree's Type to be followed by its Count with no closing bracket between, and I take it that the renderer writes one flat tree in which the count of all pages stands. That is probably so, as it holds for two pages and a dozen children are few. If the renderer groups pages into subtrees, the pattern would need to look at the root only, but I see no reason to prepare for that now.

Finally, three comments go stale and need mending: the header that speaks of a fixed two-page sample, the one in the handler that lists "a second page" among the contents, and the one in the PDF test that asks for a Count of 2 and exactly two Page objects. No new import is needed, because Concat, Select and ToArray come from System.Linq, which the PDF test probably relies on already for its entries. The two theories together should pin down three lengths for each of the two renderers.

@@ -1,7 +1,8 @@
 /*
  * Renders code-drawn reports with the Rave classes and checks the files they produce. Run sets up
  * a TRvSystem to write a temporary file through the given renderer, and installs an OnPrint
- * handler that either draws a fixed two-page sample or runs the caller's Body. It then executes
+ * handler that either draws a sample report of as many pages as asked for, or runs the caller's
+ * Body. It then executes
  * the job and returns the file read as code page 1252, deleting the file afterwards. The PDF test
  * parses the uncompressed cross-reference table to check its offsets; other tests cover text
  * order, printer jobs built from an NDR file, repeated print jobs, and memo edits.
@@ -19,7 +20,25 @@
     /// <summary>The code job: a code-based report (TRvSystem.OnPrint drawing with TBaseReport) rendered to PDF and to text.</summary>
     public class CodeReportTests
     {
-        static string Run(TRPRender Render, string Extension, Action<TBaseReport> Body = null)
+        /// <summary>The text that the sample prints on the page of the given number, from the second page on.</summary>
+        static string PageText(int Page)
+        {
+            return Page == 2 ? "Second page" : "Page " + Page;
+        }
+
+        /// <summary>The texts of a sample of the given number of pages, in the order in which they are printed.</summary>
+        static string[] SampleWords(int Pages)
+        {
+            string[] FirstPage = { "Sales Report", "Left side", "Right side", "Widget", "12.50" };
+            // A one-page sample has no later pages; the range is then empty.
+            return FirstPage.Concat(Enumerable.Range(2, Pages - 1).Select(Page => PageText(Page))).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one job and returns its file as text. Pages is the number of pages of the sample; it
+        /// has no effect when a Body draws the report.
+        /// </summary>
+        static string Run(TRPRender Render, string Extension, Action<TBaseReport> Body = null, int Pages = 2)
         {
             // A new GUID in the name keeps repeated runs from sharing a file.
             string FileName = Path.Combine(Path.GetTempPath(), "rave-code-" + Guid.NewGuid().ToString("N") + Extension);
@@ -41,7 +60,7 @@
                     return;
                 }
                 // The sample holds a centred title, a left and a right text on one line, a
-                // tab-stopped row and a second page. The text test looks for these in this order.
+                // tab-stopped row and then any later pages. SampleWords lists these in this order.
                 Report.PrintCenter("Sales Report", 4.25);
                 Report.NewLine();
                 Report.PrintLeft("Left side", 1.0);
@@ -54,8 +73,12 @@
                 Report.SetTab(4.0, TPrintJustify.pjRight, 1.5, 0, 0, 0);
                 Report.Print("\tWidget\t12.50");
                 Report.NewLine();
-                Report.NewPage();
-                Report.PrintLeft("Second page", 1.0);
+                // Each later page holds one text of its own, so a lost or repeated page shows.
+                for (int Page = 2; Page <= Pages; Page++)
+                {
+                    Report.NewPage();
+                    Report.PrintLeft(PageText(Page), 1.0);
+                }
             };
             try
             {
@@ -71,20 +94,27 @@
             }
         }
 
-        [Fact]
-        public void PdfHoldsTheTextPagesAndExactXref()
+        // One page has no page break at all; twelve pages take the object numbers past one digit.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void PdfHoldsTheTextPagesAndExactXref(int Pages)
         {
             TRvRenderPDF Pdf = new TRvRenderPDF(null);
             // Compression is off so that the text operators and objects stay readable.
             Pdf.UseCompression = false;
-            string Text = Run(Pdf, ".pdf");
-
-            foreach (string Word in new[] { "(Sales Report)", "(Left side)", "(Right side)", "(Widget)", "(12.50)", "(Second page)" })
-                Assert.Contains(Word, Text);
-            // The page tree's Count must be 2, and there must be exactly two Page objects; the \b
-            // keeps /Pages from matching.
-            Assert.Matches(@"/Type\s*/Pages[^>]*/Count\s+2\b", Text);
-            Assert.Equal(2, Regex.Matches(Text, @"/Type\s*/Page\b").Count);
+            string Text = Run(Pdf, ".pdf", Pages: Pages);
+
+            foreach (string Word in SampleWords(Pages))
+                Assert.Contains("(" + Word + ")", Text);
+            // Nothing is drawn beyond the last page.
+            Assert.DoesNotContain("(" + PageText(Pages + 1) + ")", Text);
+            // The page tree's Count must be the number of pages, and there must be exactly as many
+            // Page objects. The \b keeps a Count of 12 from passing for 1, and /Pages from
+            // matching as /Page.
+            Assert.Matches(@"/Type\s*/Pages[^>]*/Count\s+" + Pages + @"\b", Text);
+            Assert.Equal(Pages, Regex.Matches(Text, @"/Type\s*/Page\b").Count);
 
             // every in-use xref entry points at the start of its object, and startxref at the table
             int XrefAt = int.Parse(Regex.Match(Text, @"startxref\s+(\d+)").Groups[1].Value);
@@ -100,11 +130,16 @@
                 Assert.StartsWith(I + " 0 obj", Text.Substring(int.Parse(Entries[I].Substring(0, 10))));
         }
 
-        [Fact]
-        public void TextHoldsTheLinesInOrder()
-        {
-            string Text = Run(new TRvRenderText(null), ".txt");
-            string[] Words = { "Sales Report", "Left side", "Right side", "Widget", "12.50", "Second page" };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void TextHoldsTheLinesInOrder(int Pages)
+        {
+            string Text = Run(new TRvRenderText(null), ".txt", Pages: Pages);
+            // The order check below only finds missing words, so a surplus page is looked for here.
+            Assert.DoesNotContain(PageText(Pages + 1), Text);
+            string[] Words = SampleWords(Pages);
             int At = 0;
             foreach (string Word in Words)
             {
